The typed getters of the INI parser each repeat the same lookup. They build the key, check that it exists and then read it a second time. Two of them also guard against a null value that a TryParse call would handle anyway. The status-log grouping spells out the "StatusLogSubFolders." section prefix twice: once to test for it and once to cut it off, so the two could drift apart. I want the getters to share one lookup path and the prefix to be written in one place, with no change to what any caller receives.

Today GetString, GetInteger and GetBool each join section and name into a key, call dictionary.ContainsKey and then index the dictionary with the same key. That is two hash lookups per read. GetInteger and GetBool then copy the logic of GetString instead of calling it. GetInteger also carries a nullable result variable, assigned in a nested branch and returned at the end. GetBool returns from inside its nested branch and falls through to null. The two methods say the same thing in two different shapes, and each adds `?? string.Empty` as a guard before parsing.

The cleanest shape is for GetString to do the one lookup with TryGetValue, and for the typed getters to parse whatever GetString returns. That works because int.TryParse and bool.TryParse both return false for a null input. An absent name therefore flows through the parse and comes out as null, which is exactly what the present nested ContainsKey branch produces. The `?? string.Empty` guard was probably dead anyway, since the parser stores trimmed strings, and either way it no longer matters: a null and an empty string both fail to parse and give null.

I also consider adding a private TryGetValue wrapper that the three getters share. That would be a new member doing nothing GetString doesn't already do, because GetString already means "the value or null". Calling it from the typed getters is the smaller change and keeps the public surface untouched.

The dictionary is built with StringComparer.OrdinalIgnoreCase. TryGetValue uses that comparer exactly as ContainsKey and the indexer did, so case-insensitive reads behave the same. Null arguments also behave the same, because section + name with null parts still concatenates to a string before the lookup.

For the prefix, StatusLogSubFolderIdList tests sectionAndName[0].StartsWith("StatusLogSubFolders.", OrdinalIgnoreCase) and then calls Substring("StatusLogSubFolders.".Length). If someone renames the section family and updates only one literal, the Substring silently cuts the wrong number of characters. A private const next to SectionAndName, used in both spots, ties them together. A private const changes nothing that the INI format or the callers see. The section names read from saved profiles keep the same text and the same case-insensitive match.

Callers are unaffected. The import view reads through the indexer, which calls GetString with brackets added, and through the two grouping properties. Both still return the same values, because the getters keep their signatures and null results, and the const holds the identical text.

Two examples. Take a profile with "[Export]", "Count = 12" and "Flag = TRUE". Today GetInteger("[Export]", "Count") finds the key, parses "12" and returns 12. GetBool("[export]", "flag") matches case-insensitively, parses "TRUE" and returns true. With the new lines, GetString returns "12" or "TRUE" from a single TryGetValue and the same parses give 12 and true. GetInteger("[Export]", "Missing") returns null today because ContainsKey fails. Under the new lines GetString returns null, int.TryParse(null) fails, and the result is again null. GetInteger("[Export]", "Flag") returns null in both versions, because "TRUE" is not an integer. A section "[StatusLogSubFolders.Main]" with "3=logs" still yields list["Main"][3] = "logs", since the const has the same twenty characters the literal had.

A test should cover a present integer, an unparsable value, an absent name and a name in different case, for both GetInteger and GetBool. It should also check that the empty quoted value ("") gives an empty string from GetString and null from both typed getters. For the grouping property, a test should check that a differently cased "[statuslogsubfolders.Main]" still lands under "Main", so the prefix length and the case-insensitive test stay in step. I also rewrite the parse comments in the getters so they say that an absent name reaches TryParse as null and gives null.

@@ -74,41 +74,31 @@
         public string GetString(string section, string name)
         {
             // The section must include its brackets, for example GetString("[Export]", "Path").
-            string key = section + name;
-            return dictionary.ContainsKey(key) ? dictionary[key] : null;
+            string value;
+            return dictionary.TryGetValue(section + name, out value) ? value : null;
         }
 
         public int? GetInteger(string section, string name)
         {
-            string key = section + name;
-            int? result = null;
-            if (dictionary.ContainsKey(key))
+            // Reads through GetString, so an absent name reaches int.TryParse as null and gives
+            // null. int.TryParse uses the current culture: "12" gives 12, while "abc" or an empty
+            // value gives null.
+            int i;
+            if (int.TryParse(GetString(section, name), out i))
             {
-                var value = dictionary[key] ?? string.Empty;
-                int i;
-                // int.TryParse uses the current culture: "12" gives 12, while "abc" or an empty
-                // value gives null.
-                if (int.TryParse(value, out i))
-                {
-                    result = i;
-                }
+                return i;
             }
-            return result;
+            return null;
         }
 
         public bool? GetBool(string section, string name)
         {
-            string key = section + name;
-            if (dictionary.ContainsKey(key))
+            // Reads through GetString like GetInteger. Accepts "true" or "false" in any case and
+            // surrounding white space, but not "1" or "yes"; an absent name gives null.
+            bool b;
+            if (bool.TryParse(GetString(section, name), out b))
             {
-                var value = dictionary[key] ?? string.Empty;
-                bool b;
-                // Accepts "true" or "false" in any case and surrounding white space, but not "1"
-                // or "yes".
-                if (bool.TryParse(value, out b))
-                {
-                    return b;
-                }
+                return b;
             }
             return null;
         }
@@ -147,9 +137,9 @@
                 {
                     string[] sectionAndName = SectionAndName(entry.Key);
                     int retrievalId;
-                    if (!sectionAndName[0].StartsWith("StatusLogSubFolders.", System.StringComparison.OrdinalIgnoreCase) || !int.TryParse(sectionAndName[1], out retrievalId))
+                    if (!sectionAndName[0].StartsWith(StatusLogSubFoldersPrefix, System.StringComparison.OrdinalIgnoreCase) || !int.TryParse(sectionAndName[1], out retrievalId))
                         continue;
-                    string source = sectionAndName[0].Substring("StatusLogSubFolders.".Length);
+                    string source = sectionAndName[0].Substring(StatusLogSubFoldersPrefix.Length);
                     if (!list.ContainsKey(source))
                         list[source] = new Dictionary<int, string>();
                     list[source][retrievalId] = entry.Value;
@@ -184,6 +174,9 @@
             }
         }
 
+        /// <summary>The start of the section names that hold status-log sub-folders, compared ignoring case.</summary>
+        private const string StatusLogSubFoldersPrefix = "StatusLogSubFolders.";
+
         /// <summary>The section (without its brackets) and the name of a key "[section]name".</summary>
         private static string[] SectionAndName(string key)
         {
